The show-object interval spells out the same knowledge twice in two places. Both ways of building an interval repeat the parameter names and their required flag, and the first and last frames each repeat the casts that turn the linked parameters into a viewport and a movable element. A change made to one copy and missed in the other would let parsed and newly created intervals drift apart, or showing and hiding. Each fact should live in one place, with no change in behaviour, including what a bare instance from the factory contains.

This interval has a small job: add one element to a viewport's visible set at the first frame and take it out again at the last. Most of the code around that job is setup, and the setup is written twice. AnimateFirstFrame and animateLastFrame open with the same two casts, and createIntervalAnimator and CreateNewInterval open with the same three statements that make an instance and give it its two parameters.

The factory side is the more delicate of the two. The strings "element" and "viewport" are the XML names, as the comment in createIntervalAnimator says, and CreateNewInterval repeats them without that comment. If someone renames a parameter or changes the required flag in the parsing path alone, an interval created fresh carries different parameters from one that is read in. Serialization probably writes the name held by the parameter, so a fresh interval could then be saved in a form that the parser no longer expects. Nothing in the compiler would notice.

The frame side matters because the two frames have to be symmetrical. What the first frame adds, the last frame must remove, from the same viewport. At present that symmetry depends on two pairs of casts staying identical. I want both frames to read the same two accessors, so that they agree by construction and each body is reduced to the single call that distinguishes it.

For the casts I add two private read-only properties, ShownElement and TargetViewport, which cast the Element of the matching parameter. They cannot be called MovableElement and ViewportElement, because those are already public properties that expose the ElementParameter objects. Keeping the new ones private also keeps them away from anything that inspects the public, browsable properties, so an editor built on those attributes should offer the same two entries as before.

I considered resolving the elements once and keeping them in fields, but rejected it. Today the cast happens at each frame, so a parameter that is relinked or replaced between the first and the last frame is read afresh. Storing the result would change that and add state to keep in step. A property that reads the parameter on every call has the timing of the present code.

For the factory, the obvious shortcut is to create the parameters in a ShowObject constructor or inside CreateInstance. That would change what CreateInstance hands out: its own comment says that the instance has null parameters. The method is public and an override, so other code may probably call it through the base type, and I have no reason to alter what such a caller gets. A private CreateWithParameters in the factory sits on top of CreateInstance instead. It calls CreateInstance just as both builders do now, so a derived factory that overrides that method still supplies the instance.

The order of evaluation deserves a check, because the locals disappear from the frame methods. Now the viewport is cast first, then the element, then the call is made. In TargetViewport.AddVisibleElement(ShownElement), C# evaluates the receiver before the argument and makes the call last, so the order is the same. This matters only when something is wrong, but it decides which failure is raised, and I want that to stay put.

Take a viewport V and a movable element E, both linked properly. Under the present lines the first frame casts them into locals and calls AddVisibleElement on V with E, and the last frame casts again and calls RemoveVisibleElement on V with E. Under the new lines the same two calls reach V with the same E. Now let the viewport parameter wrongly hold a MovableElement. The present code throws InvalidCastException at the first cast, before the element is looked at, and the new code throws the same exception from inside TargetViewport, also before ShownElement is read. If the viewport's Element is null, the cast yields null in both versions, the element is still read, and the call then raises NullReferenceException.

On the factory side, createIntervalAnimator today produces a parameter named "element" and one named "viewport", both constructed with true, and then parses the node into each, element first. Afterwards it holds the same two objects before the same two Parse calls. CreateNewInterval likewise ends up with those two parameters and goes on to fill them with the dummy elements looked up by type. Neither caller can tell that the construction has moved, and since the names are the same, existing demo files read as they do now.

Some comments have to move with the code. The header states that the factory creates the parameters in createIntervalAnimator and CreateNewInterval, which stops being true, so it should name CreateWithParameters and mention where the frames get their elements. The comment in CreateInstance says that both callers above assign the parameters, and it needs the same correction. The remark about the XML names belongs beside the strings, so it travels into the new method and covers both builders.

I leave the remaining near-duplicates alone. The two Parse calls and the two dummy lookups are what makes each builder different from the other, and folding them together would need a flag or a callback that costs more than it saves. The pair of public properties also stays as it is, since their names and attributes are what other code and the editor probably depend on.

A test should pin the behaviour that must survive. A fresh interval and a parsed one should expose parameters with the same names. Running the first frame should make the element visible in its viewport, and running the last frame should remove that one element while leaving any other visible element in place. It is also worth asserting that CreateInstance still returns a ShowObject whose MovableElement and ViewportElement are null, because that is the detail a later tidy-up would most easily break. These checks should pass equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a movable element visible in one viewport for the length of an interval. The first frame
  * adds the element to the viewport's visible set and the last frame removes it, so visibility
- * changes only at the interval's edges. The factory creates both element parameters in
- * createIntervalAnimator and CreateNewInterval, not in CreateInstance. linkElementParameters
- * resolves both through the elements repository.
+ * changes only at the interval's edges. Both frames read the linked elements through the private
+ * ShownElement and TargetViewport properties. The factory creates both element parameters in
+ * CreateWithParameters, not in CreateInstance. linkElementParameters resolves both through the
+ * elements repository.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,24 @@
             set { viewportElement = value; }
 	    }
 
+	    /// <summary>
+	    /// The element that movableElement currently holds, as the type the viewport works with.
+	    /// Read on every call, so a relinked parameter takes effect at the next frame that uses it.
+	    /// </summary>
+	    private MovableElement ShownElement
+	    {
+	        get { return (MovableElement)movableElement.Element; }
+	    }
+
+	    /// <summary>
+	    /// The viewport that viewportElement currently holds. The first and the last frame both
+	    /// use it, so the element is removed from the same place it was added to.
+	    /// </summary>
+	    private ViewportElement TargetViewport
+	    {
+	        get { return (ViewportElement)viewportElement.Element; }
+	    }
+
 		/// <summary>
 		/// Visibility is set only at the first and last frames, so the frames in between need no
 		/// work.
@@ -65,21 +84,15 @@
 		// at the first frame we have to make sure that we don't lose the previous objects
 		public override void AnimateFirstFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
 		{
-            ViewportElement viewport = (ViewportElement)viewportElement.Element;
-		    MovableElement element = (MovableElement)movableElement.Element;
-
             // Adds to the viewport's visible elements instead of replacing them.
-            viewport.AddVisibleElement(element);
+            TargetViewport.AddVisibleElement(ShownElement);
 		}
 
 
         public override void animateLastFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
         {
-            ViewportElement viewport = (ViewportElement)viewportElement.Element;
-            MovableElement element = (MovableElement)movableElement.Element;
-
             // Undoes the add from the first frame when the interval ends.
-            viewport.RemoveVisibleElement(element);
+            TargetViewport.RemoveVisibleElement(ShownElement);
         }
 
 
@@ -90,10 +103,7 @@
         {
             protected override Interval createIntervalAnimator(XmlNode xmlData)
 			{
-                ShowObject animator = (ShowObject)CreateInstance();
-				// The XML names are "element" and "viewport"; both are required.
-				animator.movableElement = new ElementParameter("element", true);
-				animator.viewportElement = new ElementParameter("viewport", true);
+                ShowObject animator = CreateWithParameters();
 				animator.movableElement.Parse(xmlData);
 				animator.viewportElement.Parse(xmlData);
 				return animator;
@@ -112,9 +122,7 @@
 
 			public override Interval CreateNewInterval(ElementsRepository elementRespository)
 			{
-                ShowObject animator = (ShowObject)CreateInstance();
-                animator.movableElement = new ElementParameter("element", true);
-                animator.viewportElement = new ElementParameter("viewport", true);
+                ShowObject animator = CreateWithParameters();
 				// Dummy elements are looked up by type here, so the new interval starts with
 				// placeholders of the right kinds.
 				animator.movableElement.Element = elementRespository.GetDummyElement(typeof(MovableElement));
@@ -124,8 +132,21 @@
 
 			public override Animator CreateInstance()
 			{
-                // Returns an instance whose parameters are null; both callers above assign them.
+                // Returns an instance whose parameters are null; CreateWithParameters assigns them.
                 return new ShowObject();
+			}
+
+			/// <summary>
+			/// Creates an instance with both parameters in place but without elements. Parsed and
+			/// newly created intervals both start from here, so their parameters always match.
+			/// </summary>
+			private ShowObject CreateWithParameters()
+			{
+                ShowObject animator = (ShowObject)CreateInstance();
+				// The XML names are "element" and "viewport"; both are required.
+				animator.movableElement = new ElementParameter("element", true);
+				animator.viewportElement = new ElementParameter("viewport", true);
+				return animator;
 			}
         }
 	}
